The unit combo that follows a source control repeats the same dance everywhere it touches that source: check that there is one, cast it to IUnidadReferenciada, then attach or detach the reload handler or ask for GetPara. Attaching is written out three times and detaching twice, so it is hard to see that the two stay balanced, and any change to the subscription has to be repeated by hand. Please make each of these things be stated once. Behaviour must stay exactly as it is, including when the handler is attached and when an unsuitable source throws.

The combo depends on another control, held in ComboRef as a plain ComboBox but used as an IUnidadReferenciada. Because the property has the wider type, every use of the source has to cast. I count seven such casts: two in the ComboRef setter, one each in EndInit, OnLoad and OnUnload, and one each in Cargar and Recargar. Each is preceded by its own null test, written as GetValue(ComboRefProperty) != null in one place, value != null in another and ComboRef != null in the rest.

What really matters in this class is when ComboRef_SelectionChanged is attached and detached. EndInit attaches it, OnUnload detaches it and clears iniciando, OnLoad attaches it again only once iniciando is false, and the setter moves it from the old source to the new one. That balance is delicate, since a double attach would run the handler twice per event. Today the timing rule is buried under casts and null tests in each place, and this is what I want to clear away.

I want three small private members. Fuente returns ComboRef cast to IUnidadReferenciada, which is null when ComboRef is null, because casting a null reference succeeds. Suscribir takes a source and attaches the handler if the source is not null. Desuscribir does the same for detaching. With these, each lifecycle method says only when it acts, and the helpers say what acting means.

The helpers take the source as a parameter instead of always reading ComboRef. The setter is the reason: it attaches to the incoming value before SetValue runs, so at that moment ComboRef still holds the old source. A version of Suscribir without a parameter would attach to the wrong control unless I moved the attach after SetValue. That reordering might be harmless, but it could matter if something reacts to the property change, and a cleanup should not take that risk.

I also consider storing the typed source in a field to avoid the cast altogether. I reject it because ComboRef is a dependency property, and its value can be set through SetValue without passing through the setter, as happens with a XAML binding. A field filled by the setter would then be stale, whereas Fuente reads the current value each time, just as the present lines do. For the same reason I do not replace the setter logic with a property-changed callback: that would change when handlers are attached for bound sources, which is a separate decision about behaviour.

The timing of the casts needs care, because a ComboBox that does not implement IUnidadReferenciada fails at specific moments today. Suppose such a plain ComboBox is assigned before initialisation, with IsLoaded false and IsInitialized false. The present setter skips the attach, so nothing throws there, and the failure comes when EndInit casts ComboRef. With the new lines the cast of value stays inside the same condition, so the setter again passes and EndInit throws when it reads Fuente. If I cast value at the top of the setter, the exception would move, so I keep it where it is.

Dropping value != null from the setter condition is safe. Take a loaded combo with source A that is set to null. Today A loses the handler, the second test is false because value is null, and null is stored. With the new lines Desuscribir detaches A, the condition is true because IsLoaded is true, Suscribir receives null and does nothing, and null is stored. Replacing A with a valid source B while loaded detaches A and attaches B in both versions, before B is stored.

The other half of that condition must survive untouched. With IsInitialized true, IsLoaded false and iniciando true, the setter attaches, because EndInit has already run and OnLoad will not attach yet. With iniciando false and the combo unloaded, it does not, since the next OnLoad will. OnLoad likewise keeps its iniciando test in front, so the first load still does not even read the source. In OnUnload, iniciando is still cleared before the source is touched.

Cargar and Recargar both ask the source for GetPara(CampoUnidad2), then pass the result to different methods. I let each take Fuente into a local, test it and call GetPara on it. Folding them further would need a helper with some answer for the case of no source, and an invented value there would be worse than two short null tests. Without a source both still do nothing, so a Cargar(5) with ComboRef null makes no call to CargarRef either way.

For callers nothing should be noticeable. Other code passes unit ids to Cargar on unit combos and takes ComboUnidadRefFuente as a parameter type, so the public members keep their names and signatures, and everything I add is private. The setter comment that says these casts throw becomes inaccurate once one of them lives in Fuente, so I reword it to point at both places.

A test should pin down the subscription count with a fake source that derives from ComboBox and implements IUnidadReferenciada. It should have exactly one handler after EndInit, still one after the first load, none after unload and one again after a second load. Swapping sources while loaded should leave zero on the old and one on the new, and assigning null should leave zero. I would add the unsuitable ComboBox case too, checking that assignment before initialisation passes and EndInit throws InvalidCastException, since that is the detail a later tidy-up is most likely to shift.

@@ -37,18 +37,48 @@
                 {
                 // The old source is unsubscribed before the value is replaced, so a swapped-out
                 // source stops driving this combo. Any source must implement IUnidadReferenciada,
-                // or these casts throw.
-                if (GetValue(ComboRefProperty) != null)
-                    {
-                    ((IUnidadReferenciada) ComboRef).SeleccionCambiada -= ComboRef_SelectionChanged;
-                    }
+                // or the casts here and in Fuente throw.
+                Desuscribir(Fuente);
                 // Before load, the subscription is left to EndInit or OnLoad to avoid subscribing
                 // twice, except between EndInit and the first Loaded, when neither of them will.
-                if (value != null && (IsLoaded || (IsInitialized && iniciando)))
+                if (IsLoaded || (IsInitialized && iniciando))
                     {
-                    ((IUnidadReferenciada) value).SeleccionCambiada += ComboRef_SelectionChanged;
+                    Suscribir((IUnidadReferenciada) value);
                     }
                 SetValue(ComboRefProperty, value);
+                }
+            }
+
+        /// <summary>
+        /// The current ComboRef as a unit source, or null if there is none.
+        /// </summary>
+        private IUnidadReferenciada Fuente
+            {
+            get
+                {
+                return (IUnidadReferenciada) ComboRef;
+                }
+            }
+
+        /// <summary>
+        /// Attaches the reload handler to the given source; a null source is ignored.
+        /// </summary>
+        private void Suscribir(IUnidadReferenciada fuente)
+            {
+            if (fuente != null)
+                {
+                fuente.SeleccionCambiada += ComboRef_SelectionChanged;
+                }
+            }
+
+        /// <summary>
+        /// Detaches the reload handler from the given source; a null source is ignored.
+        /// </summary>
+        private void Desuscribir(IUnidadReferenciada fuente)
+            {
+            if (fuente != null)
+                {
+                fuente.SeleccionCambiada -= ComboRef_SelectionChanged;
                 }
             }
 
@@ -56,10 +86,7 @@
             {
             Loaded += OnLoad;
             Unloaded += OnUnload;
-            if (ComboRef != null)
-                {
-                ((IUnidadReferenciada) ComboRef).SeleccionCambiada += ComboRef_SelectionChanged;
-                }
+            Suscribir(Fuente);
             // Subscription comes before base.EndInit, whose initial load calls the Cargar override
             // below.
             base.EndInit();
@@ -67,19 +94,16 @@
 
         private void OnLoad(object sender, RoutedEventArgs e)
             {
-            if (!iniciando && ComboRef != null)
+            if (!iniciando)
                 {
-                ((IUnidadReferenciada) ComboRef).SeleccionCambiada += ComboRef_SelectionChanged;
+                Suscribir(Fuente);
                 }
             }
 
         private void OnUnload(object sender, RoutedEventArgs e)
             {
             iniciando = false;
-            if (ComboRef != null)
-                {
-                ((IUnidadReferenciada) ComboRef).SeleccionCambiada -= ComboRef_SelectionChanged;
-                }
+            Desuscribir(Fuente);
             }
 
         /// <summary>
@@ -88,17 +112,19 @@
         /// </summary>
         public override void Cargar(short id)
             {
-            if (ComboRef != null)
+            IUnidadReferenciada fuente = Fuente;
+            if (fuente != null)
                 {
-                CargarRef(id, ((IUnidadReferenciada) ComboRef).GetPara(CampoUnidad2));
+                CargarRef(id, fuente.GetPara(CampoUnidad2));
                 }
             }
 
         protected override void Recargar()
             {
-            if (ComboRef != null)
+            IUnidadReferenciada fuente = Fuente;
+            if (fuente != null)
                 {
-                RecargaGenerica(((IUnidadReferenciada) ComboRef).GetPara(CampoUnidad2));
+                RecargaGenerica(fuente.GetPara(CampoUnidad2));
                 }
             }
         }
